When a target and a source service specification each contain at least one element with a GAEB XML ID, merging ignores item numbers for every element. A position that lacks an ID on either side then finds no counterpart, even if its item number is identical in both documents. Callers need a way to request item number matching in such mixed documents. Two elements that carry different IDs must still never be paired by number or position. Merging must behave exactly as it does today for callers who do not ask for this.

The decision on how to match is taken once for the whole document. `useOnlyGaebIds` becomes true as soon as any target element and any source element have a non-blank `GaebXmlId`, and the comment above it says plainly that matching then never falls back to item numbers. The flag says nothing about the element being looked up, only that an ID exists somewhere on both sides.

That is reasonable when both files come from tools that write IDs everywhere. It is poor for mixed files, for example when a few positions are entered by hand after an export. Take a target with position 01.0010 carrying ID "a" and position 01.0020 without an ID, and a source with the same two numbers, where again only the first has ID "a". Today the flag is true because of "a" alone, so 01.0020 has no ID to search by and its item number is never consulted. It ends up without a match although the numbers are equal.

I do not want to change the default. The strict rule is deliberate enough to be documented, and the test project already calls `MergeServiceSpecifications` with just a target and an offer, so that call has to keep its result. An overload with an extra boolean serves this: the two-argument method delegates with `false`, and the flag is then computed from the same two `Any` checks as before. I prefer an overload to an optional parameter because assemblies compiled against the two-argument signature keep working without a rebuild.

Simply forcing the flag to false on request would be too loose. The item number lookup takes the first source element whose number equals the target's and never looks at IDs. Suppose target position 01.0030 has ID "y" and source position 01.0030 has ID "x". The IDs say these are different items, perhaps because the list has been renumbered, yet a number-only lookup would pair them and carry the wrong values across. Under the strict rule this cannot happen, so the opt-in mode must not introduce it.

The fallback therefore needs a condition per pair: it is allowed unless both elements carry an ID and the IDs differ. I put that into `HasConflictingGaebXmlIds`, which reads both IDs through `GetGaebXmlId`. For 01.0020 above, both IDs are missing, so there is no conflict and the equal number yields the match. For 01.0030, "y" against "x" is a conflict, so that source element is skipped and the search goes on to the next one. An element with an ID on one side only may still match by number, which is the other half of the mixed case.

Placing the condition inside the two `FirstOrDefault` predicates matters. If I checked the result after the lookup, a conflicting element early in the source list would hide a valid one further down with the same number. Both the exact comparison and the normalized one need it, since "01.0030" and "010030" normalize to the same text and the second lookup would otherwise bring back exactly what the first one refuses.

Note texts need separate care. They reach `FindMatchingElement` with the source document and their parent container, which enables a match by position, and that match does not compare IDs either. Turning the strict flag off makes this path reachable in mixed documents, so a note text with ID "n1" could receive the content of a neighbour with ID "n2". Here I check where the result is used: position offers a single candidate, so rejecting it afterwards loses nothing. A rejected note text goes into `unmatchedTargetNoteTexts` like any other without a counterpart. A note text found by its ID has equal IDs and passes.

For existing callers the extra condition has no effect. If the flag is true, item numbers are not reached at all. If it is false without the new option, at least one of the two documents has no IDs, so no pair can have two different ones. The condition only starts to decide anything once a caller opts in.

One limit remains and I accept it. Both lookups search all of `sourceElements`, so a source element already matched by ID can be found a second time by a target element without an ID that happens to share its number. Preventing that would mean tracking claimed elements through every lookup, which is a larger change to the matching than this option calls for. Someone opting in is stating that item numbers are trustworthy, so I consider it tolerable.

Tests should pin the mixed document both ways: 01.0020 stays unmatched with the two-argument call and is matched when the fallback is requested. They should also cover the pair with IDs "y" and "x" under the same number, which must stay unmatched in both modes, a target position with an ID whose source counterpart has none, and two note texts at the same place with different IDs. A conflicting source position listed ahead of a usable one with the same number is worth its own case, since it shows why the condition sits inside the search.

@@ -31,6 +31,26 @@
         /// and the elements that could not be matched in the source and in the target</returns>
         public static ServiceSpecificationMergeResult MergeServiceSpecifications(ServiceSpecification target, ServiceSpecification source)
         {
+            return MergeServiceSpecifications(target, source, allowItemNumberFallback: false);
+        }
+
+        /// <summary>
+        /// Merges two service specifications. The <paramref name="target"/> Service Specification will be updated
+        /// with values from the provided <paramref name="source"/> Service Specification.
+        /// <br />
+        /// By default, item numbers are ignored as soon as both service specifications contain GAEB xml IDs. Set
+        /// <paramref name="allowItemNumberFallback"/> to also match elements by their item numbers, and note texts by
+        /// their position, in documents where only some elements have an ID. Two elements with different IDs
+        /// are never matched.
+        /// </summary>
+        /// <param name="target">The Service Specification to be updated</param>
+        /// <param name="source">The source for the values for the target Service Specification</param>
+        /// <param name="allowItemNumberFallback">Whether elements that can not be matched by their GAEB xml ID may be
+        /// matched in other ways, even if both service specifications contain IDs</param>
+        /// <returns>A ServiceSpecificationMergeResult instance containing the merged service specification,
+        /// and the elements that could not be matched in the source and in the target</returns>
+        public static ServiceSpecificationMergeResult MergeServiceSpecifications(ServiceSpecification target, ServiceSpecification source, bool allowItemNumberFallback)
+        {
             if (target == null)
             {
                 throw new ArgumentNullException(nameof(target));
@@ -65,10 +85,13 @@
 
             target.ProjectHourlyWage = source.ProjectHourlyWage;
 
-            // When both documents carry at least one GAEB XML ID, matching relies on IDs alone and
-            // never falls back to item numbers, so a single element with an ID on each side
-            // disables item number matching for every element.
-            var useOnlyGaebIds = targetElements.Any(e => !string.IsNullOrWhiteSpace(e.GaebXmlId)) && sourceElements.Any(e => !string.IsNullOrWhiteSpace(e.GaebXmlId));
+            // When both documents carry at least one GAEB XML ID, matching relies on IDs alone by
+            // default, so a single element with an ID on each side disables item number matching
+            // for every element. If the caller allows the item number fallback, only pairs with
+            // two different IDs are kept apart.
+            var useOnlyGaebIds = !allowItemNumberFallback
+                && targetElements.Any(e => !string.IsNullOrWhiteSpace(e.GaebXmlId))
+                && sourceElements.Any(e => !string.IsNullOrWhiteSpace(e.GaebXmlId));
             var sourcePositions = sourceElements.OfType<Position>().ToList();
             var unmatchedTargetPositions = new List<Position>();
             // Each target position is matched independently, and a source position can still be
@@ -153,7 +176,9 @@
                     var matchingElement = FindMatchingElement(targetNoteText, sourceElements, useOnlyGaebIds, source, targetNoteTextContainer.Container);
                     if (matchingElement != null)
                     {
-                        if (matchingElement is NoteText matchingNoteText)
+                        // The positional fallback does not compare IDs, so a note text with an ID
+                        // different from the one in the target is rejected here.
+                        if (matchingElement is NoteText matchingNoteText && !HasConflictingGaebXmlIds(targetNoteText, matchingNoteText))
                         {
                             if (matchingNoteText.HasBidderComment())
                             {
@@ -298,7 +323,10 @@
             var itemNumber = GetItemNumber(targetElement)?.StringRepresentation;
             if (!string.IsNullOrWhiteSpace(itemNumber))
             {
-                var matchingValue = sourceElements.FirstOrDefault(e => itemNumber == GetItemNumber(e)?.StringRepresentation);
+                // Elements with a different ID are skipped within the search, so that they do not
+                // hide a later element with the same item number.
+                var matchingValue = sourceElements.FirstOrDefault(e => itemNumber == GetItemNumber(e)?.StringRepresentation
+                                                                       && !HasConflictingGaebXmlIds(targetElement, e));
                 if (matchingValue != null)
                 {
                     return matchingValue;
@@ -309,7 +337,8 @@
             var normalized = NormalizeItemNumber(itemNumber);
             if (!string.IsNullOrWhiteSpace(normalized))
             {
-                var matchingValue = sourceElements.FirstOrDefault(e => normalized == NormalizeItemNumber(GetItemNumber(e)?.StringRepresentation));
+                var matchingValue = sourceElements.FirstOrDefault(e => normalized == NormalizeItemNumber(GetItemNumber(e)?.StringRepresentation)
+                                                                       && !HasConflictingGaebXmlIds(targetElement, e));
                 if (matchingValue != null)
                 {
                     return matchingValue;
@@ -514,6 +543,20 @@
             }
         }
 
+        /// <summary>
+        /// Two elements conflict when both carry a GAEB XML ID and these IDs differ. An element
+        /// without an ID never conflicts with another one.
+        /// </summary>
+        private static bool HasConflictingGaebXmlIds(IElement firstElement, IElement secondElement)
+        {
+            var firstId = GetGaebXmlId(firstElement);
+            var secondId = GetGaebXmlId(secondElement);
+
+            return !string.IsNullOrWhiteSpace(firstId)
+                && !string.IsNullOrWhiteSpace(secondId)
+                && firstId != secondId;
+        }
+
         internal static string NormalizeItemNumber(string itemNumber)
         {
             return itemNumber?.Replace(".", string.Empty).Replace(" ", "0");
